Pulling to refresh the observation list gives no feedback. A successful refresh looks the same as one that changed nothing, and if loading fails the spinner keeps turning. The user should see a short message with how many observations are now shown, or a message saying the refresh failed.

Today `Refresh` awaits `observationRepository.RestoreModel` for the current user, calls `filter.OnObservationModelChanged()`, and then sets `refreshLayout.Refreshing = false`. Nothing tells the user what happened. If `RestoreModel` or the filter notification throws, the line that stops the spinner is never reached. Because the handler is `async void`, the exception escapes to the UI context, which probably ends the app. Pull-to-refresh is the only way to reload data from this screen, so the user should get some result from it.

I will wrap the body of `Refresh` in try/catch/finally. The spinner is stopped in `finally`, so it stops on success and on failure. On success I show a short Toast with the count from `filter.GetFilteredModel()`, which the fragment already calls. I use the filter directly instead of `locationList`. That field is only refreshed through `FilterChanged`, and whether the filter calls back into this fragment depends on the navigation code registering it as the listener. On failure I show a fixed failure message. I keep the text inline. Adding string resources would touch files beyond this one, and the existing `emptyList` text view covers a different state.

The Toast goes in a small private helper placed after `FilterChanged`. The helper returns early when `Activity` is null. The await can finish after the fragment has been detached, and `Toast.MakeText` needs a context. `Android.Widget` is already imported, so `Toast` and `ToastLength` need no new using. The doc comment on `Refresh` claims the spinner stops only after the restore and the filter notification. That no longer covers the failure path, so I reword it.

Examples: a refresh that leaves 12 observations in the filtered model now shows "12 observations loaded" and stops the spinner, where before it only stopped the spinner. A refresh where `RestoreModel` throws now shows "Refreshing observations failed" and stops the spinner. Before, the exception escaped and the spinner stayed on. A test should check that `Refreshing` ends up false in both cases, and that no Toast is attempted when `Activity` is null.

@@ -72,14 +72,26 @@
         }
 
         /// <summary>
-        /// The spinner is stopped only after the restore has been awaited and the filter has been
-        /// told that the model changed.
+        /// On success the filter is told that the model changed and the number of shown
+        /// observations is reported; on failure a short error message is shown instead. The
+        /// spinner is stopped in both cases.
         /// </summary>
         private async void Refresh(object sender, EventArgs e)
         {
-            await this.observationRepository.RestoreModel(this.userRepository.GetUser());
-            this.filter.OnObservationModelChanged();
-            refreshLayout.Refreshing = false;
+            try
+            {
+                await this.observationRepository.RestoreModel(this.userRepository.GetUser());
+                this.filter.OnObservationModelChanged();
+                ShowRefreshMessage(filter.GetFilteredModel().Count + " observations loaded");
+            }
+            catch (Exception)
+            {
+                ShowRefreshMessage("Refreshing observations failed");
+            }
+            finally
+            {
+                refreshLayout.Refreshing = false;
+            }
         }
 
         private void UpdateLocationList()
@@ -106,6 +118,16 @@
             UpdateLocationList();
             adapter.Update(locationList);
         }
+
+        private void ShowRefreshMessage(string message)
+        {
+            // The fragment may have been detached while the refresh was running.
+            if (Activity == null)
+            {
+                return;
+            }
+            Toast.MakeText(Activity, message, ToastLength.Short).Show();
+        }
     }
 
 }
